When the updater copies files to the IOP, each file is sent through three nearly identical copy blocks, one per selection rule. A file that meets two rules, such as a selected wizard's language file under efs/sd, is copied twice, logged twice, and can count as a failure even after one copy succeeded. The destination folder is also created before any rule has accepted the file, so unwanted wizard or language files leave empty folders on the device. Each selected file should be copied, logged and counted exactly once, and nothing should be written for files that are not selected.

WalkDirectoryTree first filters each file by the efs/ifs/cps test and by the sd language filter. For a file that passes, it builds destFile and creates the destination folder at once. Only after that does it check that the source exists and the destination does not, and then it tries three routes in a row. The first route is for paths without "wizards", without "efs/sd" and without "DoNotCopy". The second is for wizard paths that satisfy the language and wizard checkbox tests. The third is for "efs/sd" paths that pass filepath_misc or filepath_en. Each route holds its own copy of the same sequence: log the path, turn the bars green, adjust the timers, DoEvents, File.Copy with overwrite, and on failure turn the bars red, call FileCopyFailCheck and log one of two messages.

The routes do not exclude one another. The first one rules out both "wizards" and "efs/sd", so it cannot overlap with either of the others. The second and third can both be true for the same path when it contains both "wizards" and "efs/sd", which the folder layout probably allows for wizard language folders. When the second route's copy succeeds, the code falls through, the third condition is also true, and the file is logged and copied a second time with overwrite. A failure in the second route ends with continue, so the third route is skipped. A success followed by a failed second copy adds one to copy_fail_count for a file that is in fact already on the device. The third route's catch block also lacks a continue, unlike the other two. That does no harm only because it is the last statement in the loop.

The second weakness is the order of events. The comment in the current code even admits that the destination folder is created before any route runs, "even if none of the routes below then copies the file". Take a wizard file under ifs whose folder name matches WIZARDS.BOOST, named de.bin, with BoostBox and German_Box both unchecked. The path has "ifs" and, assuming no stray "sd" in it, passes the language filter, so the folder is created on the device. The first route fails because of "wizards". In the second route, filepath_all_lang_files is false because the path is a .bin file that is not en.bin, mgm.bin or ssw.bin. filepath_not_misc is false because the boost name is in the path, and filepath_bootfiles is false because German is unchecked. The third route fails because there is no "efs/sd". The result today is an empty folder on a device whose free space the form watches closely. After the change, the file is rejected before anything is written and no folder appears.

Now take a path that contains "wizards", "efs/sd" and "sd/en", for a wizard whose checkbox is checked. filepath_misc is true, and filepath_selected_checkboxes together with filepath_all_lang_files makes the second route true. Today textBox2 shows the path twice, ProgBarGreen and ProgBarCheck run twice, and File.Copy runs twice. After the change the three route conditions are worked out as booleans up front, their OR decides whether the file is wanted, and the copy happens once, with one log line and at most one failure counted.

I want one helper that does the copy sequence and reports success or failure, with the counting left to the walk. The other shape the code hints at is to keep the three blocks and add continue after each successful copy. That would stop the double copy, but it would keep three copies of the same sixteen lines, and any later change to the progress or failure handling would have to be made in three places. With a single helper, the walk reads as a set of filter decisions followed by one action, and that is what the method is really doing.

The helper takes the FileInfo, destFile, the relative path used for messages, and Megabytes for ProgBarCheck. It returns true when File.Copy completes. On any exception it calls ProgBarRed, then FileCopyFailCheck, logs either "  Copied but with possible issues" or " - File copy failed - try re-programming with fewer options selected" after the path, and returns false. Those texts, the timer names and the true/false arguments passed to ProgBarGreen and ProgBarRed stay exactly as they are now. Both failure branches return false, matching today's rule that a file found at the destination after an exception still counts as failed. The caller increments copy_fail_count only when the helper returns false, so the count it returns to callers such as the menu code, which assigns fileErrCount from it, keeps its meaning: one per failed file.

The route conditions themselves are copied over unchanged, substring tests and all. The language and wizard matching has its own oddities, but changing what counts as selected is a different job. Here I only change how often a selected file is handled and when the folder is created. DoNotCopy is still checked only by the plain route, as today.

The order inside the walk becomes: work out the three route booleans, continue if none is true, continue if the source is missing or the destination already exists, create the destination folder if it is missing, then copy. The skip for existing files keeps the "running again only adds missing files" behaviour and its comment. Creating the folder just before the copy keeps the guarantee that File.Copy has a parent directory.

One subtle difference comes with moving the existence check ahead of folder creation. A file already at the destination used to cause its folder to be checked, and created if missing. Since the file exists, its folder must exist too, so nothing changes there. A folder that exists only because an earlier run left it empty stays as it is. I do not clean up past runs.

The continue statements in the new code sit inside the sd-filter if and the efs/ifs/cps if, which are both inside the foreach over files. They therefore move on to the next file, exactly as the continue statements in the old catch blocks did. Subfolder walking after the file loop is unaffected.

Threading stays as it is now. The helper is called on the same thread as before, it uses textBox2.Invoke for messages just as the old blocks did, and it calls ProgBarCheck, which already marshals its timer changes with Invoke. Application.DoEvents still runs right before File.Copy.

The method summary and the file header describe the walk. I extend them to say that each selected file is copied at most once through the shared helper, and I rewrite the comment about early folder creation, because it would be false after the change.

A test should build a small tree under the program folder and use a temporary directory as the drive letter. It should pin down that a path meeting both the wizard rule and the efs/sd rule produces exactly one copy and one path line in textBox2. It should check that a wizard .bin file for an unchecked wizard and an unchecked language leaves no folder at the destination. It should check that a second run over the same tree copies nothing and returns the incoming count unchanged. It should also check that a failing copy, for example to a read-only destination, raises the returned count by exactly one.

Nothing visible to callers changes apart from these corrections. WalkDirectoryTree keeps its signature and still returns the running total. FileCopyFailCheck, ProgBarCheck and the label and panel code are untouched.

@@ -2,8 +2,9 @@
  * Copies a local tree of update files onto a mass-storage device's drive letter, choosing each
  * file by its path relative to the program folder and by the form's language, pool and wizard
  * checkboxes, while keeping the progress timers and free-space display in step. WalkDirectoryTree
- * recurses through folders and threads a failure count through each call; when a copy throws,
- * FileCopyFailCheck checks the destination and may ask the user to reconnect the device.
+ * recurses through folders and threads a failure count through each call. Each selected file is
+ * copied once through CopySelectedFile; when a copy throws, FileCopyFailCheck checks the
+ * destination and may ask the user to reconnect the device.
  * LanguagePanel_VisibleChanged waits for the device, caches folder sizes in the TagClass held on
  * Sinamics_Pool_Box.Tag, marks button5's tag Full and then calls UpdateLabel9, which shows the
  * remaining megabytes and enables or disables option checkboxes and button7. Menu handlers start
@@ -24,7 +25,8 @@
         /// Walks root depth first: files in this folder are filtered and copied, then each
         /// subfolder is walked by a recursive call. copy_fail_count goes in as the running total
         /// and comes back increased by one for each failed copy in this subtree, so the caller must
-        /// use the returned value.
+        /// use the returned value. A file that several copy rules select is still copied, logged
+        /// and counted once, and nothing is written for a file that no rule selects.
         /// </summary>
         public int WalkDirectoryTree(DirectoryInfo root, double Megabytes, int copy_fail_count, IOP_Mass_Store_Info PanelChangeMassStore)
         {
@@ -197,108 +199,39 @@
                         if (!filepath_sd || (filepath_misc && filepath_not_pool || filepath_cdfblink || filepath_pool && filepath_misc || filepath_cps))
                         {
                             String destFile = Path.Combine(driveletter, local_filepath);
-                            // The destination folder is created before any copy route runs, even
-                            // if none of the routes below then copies the file.
+                            // First route: ordinary files outside the wizard and efs/sd trees,
+                            // minus any path marked DoNotCopy.
+                            bool route_plain = !path.Contains("wizards") && !path.Contains("efs/sd") && !path.Contains("DoNotCopy");
+                            // Second route: wizard files are wanted when they are language files
+                            // for a selected wizard, belong to no listed wizard, or are a checked
+                            // language's .bin for a selected wizard.
+                            bool route_wizard = path.Contains("wizards") && ((filepath_all_lang_files && filepath_selected_checkboxes) || filepath_not_misc || (filepath_bootfiles && filepath_selected_checkboxes));
+                            // Third route: files under efs/sd are wanted only for English or a
+                            // checked language.
+                            bool route_efs_sd = path.Contains("efs/sd") && (filepath_misc || filepath_en);
+                            // A file that no route wants is skipped before anything is written, so
+                            // no empty folders are left on the device for it.
+                            if (!route_plain && !route_wizard && !route_efs_sd)
+                            {
+                                continue;
+                            }
+                            // A file that already exists at the destination is skipped, so running
+                            // again only adds files that are missing.
+                            if (!System.IO.File.Exists(fi.FullName) || System.IO.File.Exists(destFile))
+                            {
+                                continue;
+                            }
+                            // The destination folder is created only for a file that is about to
+                            // be copied.
                             if (!System.IO.Directory.Exists(Path.Combine(driveletter, local_folderpath)))
                             {
                                 System.IO.Directory.CreateDirectory(Path.Combine(driveletter, local_folderpath));
                             }
-                            // A file that already exists at the destination is skipped, so running
-                            // again only adds files that are missing.
-                            if (System.IO.File.Exists(fi.FullName) && !System.IO.File.Exists(destFile))
+                            // A file that lies on more than one route, such as a wizard file under
+                            // efs/sd, is copied and logged once, and a failure is counted once.
+                            if (!CopySelectedFile(fi, destFile, path, Megabytes))
                             {
-                                {
-                                    // First route: ordinary files outside the wizard and efs/sd
-                                    // trees, minus any path marked DoNotCopy.
-                                    if (!path.Contains("wizards") && !path.Contains("efs/sd") && !path.Contains("DoNotCopy"))
-                                    {
-                                        textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { path, });
-                                        // Each copy shows the path, sets the bars green and
-                                        // adjusts the timer intervals from Megabytes before it
-                                        // starts.
-                                        ProgBarGreen("timer3", "timer5", true);
-                                        ProgBarCheck(Megabytes);
-                                        // Pending window messages for the calling thread are
-                                        // handled before File.Copy, which blocks until it returns.
-                                        Application.DoEvents();
-
-                                        try
-                                        {
-                                            System.IO.File.Copy(fi.FullName, destFile, true);
-                                        }
-                                        catch
-                                        {
-                                            // On any exception the bars turn red. The file counts
-                                            // as failed whether or not FileCopyFailCheck finds it
-                                            // at the destination, and the walk moves on to the
-                                            // next file.
-                                            ProgBarRed("timer3", "timer5", false);
-                                            if (FileCopyFailCheck(destFile))
-                                            {
-                                                textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { path + "  Copied but with possible issues" });
-                                                copy_fail_count++;
-                                                continue;
-                                            }
-                                            textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { path + " - File copy failed - try re-programming with fewer options selected" });
-                                            copy_fail_count++;
-                                            continue;
-                                        }
-                                    }
-                                    // Second route: wizard files are copied when they are language
-                                    // files for a selected wizard, belong to no listed wizard, or
-                                    // are a checked language's .bin for a selected wizard.
-                                    if ((path.Contains("wizards") && ((filepath_all_lang_files && filepath_selected_checkboxes) || filepath_not_misc || (filepath_bootfiles && filepath_selected_checkboxes))))
-                                    {
-                                        textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { path, });
-                                        ProgBarGreen("timer3", "timer5", true);
-                                        ProgBarCheck(Megabytes);
-                                        Application.DoEvents();
-                                        
-                                        try
-                                        {
-                                            System.IO.File.Copy(fi.FullName, destFile, true);
-                                        }
-                                        catch
-                                        {
-                                            ProgBarRed("timer3", "timer5", false);
-                                            if (FileCopyFailCheck(destFile))
-                                            {
-                                                textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { path + "  Copied but with possible issues" });
-                                                copy_fail_count++;
-                                                continue;
-                                            }
-                                            textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { path + " - File copy failed - try re-programming with fewer options selected" });
-                                            copy_fail_count++;
-                                            continue;
-                                        }
-                                    }
-                                    // Third route: files under efs/sd are copied only for English
-                                    // or a checked language.
-                                    if (path.Contains("efs/sd") && (filepath_misc || filepath_en))
-                                    {
-                                        textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { path, });
-                                        ProgBarGreen("timer3", "timer5", true);
-                                        ProgBarCheck(Megabytes);
-                                        Application.DoEvents();
-                                        
-                                        try
-                                        {
-                                            System.IO.File.Copy(fi.FullName, destFile, true);
-                                        }
-                                        catch
-                                        {
-                                            ProgBarRed("timer3", "timer5", false);
-                                            if (FileCopyFailCheck(destFile))
-                                            {
-                                                textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { path + "  Copied but with possible issues" });
-                                                copy_fail_count++;
-                                                continue;
-                                            }
-                                            textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { path + " - File copy failed - try re-programming with fewer options selected" });
-                                            copy_fail_count++;
-                                        }
-                                    }
-                                }
+                                copy_fail_count++;
                             }
                         }
                     }
@@ -316,6 +249,42 @@
             }
             // Returns the total received plus the failures counted in this subtree.
             return copy_fail_count;
+        }
+
+        /// <summary>
+        /// Copies one selected file to destFile. It shows the path, sets the bars green and adjusts
+        /// the timer intervals from Megabytes before the copy starts. Returns true when the copy
+        /// completes. On any exception the bars turn red, FileCopyFailCheck looks at the
+        /// destination, one message is logged, and the method returns false: the file counts as
+        /// failed whether or not it is found at the destination.
+        /// </summary>
+        private bool CopySelectedFile(FileInfo fi, String destFile, String path, double Megabytes)
+        {
+            textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { path, });
+            ProgBarGreen("timer3", "timer5", true);
+            ProgBarCheck(Megabytes);
+            // Pending window messages for the calling thread are handled before File.Copy, which
+            // blocks until it returns.
+            Application.DoEvents();
+
+            try
+            {
+                System.IO.File.Copy(fi.FullName, destFile, true);
+            }
+            catch
+            {
+                ProgBarRed("timer3", "timer5", false);
+                if (FileCopyFailCheck(destFile))
+                {
+                    textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { path + "  Copied but with possible issues" });
+                }
+                else
+                {
+                    textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { path + " - File copy failed - try re-programming with fewer options selected" });
+                }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
